Firmware transfers to the reader depend on every 6-byte reply arriving perfectly aligned. One stray byte before a block's confirmation hides it, so a block the reader accepted is sent again after five seconds; before the header's reply, it ends the transfer. After a resend, a late answer can also confirm the following block. Replies should be recognised despite stray bytes, late answers should not count for a later block, and confirmations should be noticed as they arrive. A brief pause after a resent block is fine, as is an unreadable header answer failing only after five seconds overall. Bytes sent, accepted codes and retry limit stay.

The weak point of this transfer is how it listens, not how it sends. Two separate pieces of code read replies: `ReadResponse` for the header and `WaitForAck` for the blocks. Both assume that the first byte they receive is the first byte of a reply. On a serial line that is a fragile assumption, and the cost of it being wrong falls on a device in the middle of a firmware update.

For the blocks, `WaitForAck` gathers 6 bytes, looks at index 3, and returns true for 'D' or 'E'. For anything else it sets the count back to zero and collects a fresh group of 6. That works when a complete foreign reply has come in. When the group is a shifted view of a good reply, it throws away most of the confirmation it was waiting for.

Take a reply of 02 00 02 44 03 45 with one stray 00 in front. The first 6 bytes collected are 00 02 00 02 44 03, and index 3 holds 02. The count goes back to zero, the final 45 lands alone in the buffer, and nothing else is coming. Five seconds later the method returns false and `SendFirmware` writes the same block again, although the device has already confirmed it. Whether the device tolerates that duplicate is something I cannot assume.

The header has less tolerance still. `Send` reads exactly 6 bytes and tests `response[3] != 'S'` once. The same stray byte there puts 02 at index 3, so the transfer reports failure immediately, without even a log entry, while the device is probably ready and waiting for data.

The second problem is that a reply carries nothing here that ties it to a particular block. Suppose a block gets no answer in time and is written a second time, and then the answer to the first writing turns up. It is accepted, rightly, because it concerns the same block. The answer to the second writing is still on its way, however, and the wait for the next block will take it as its own. From then on a damaged block can pass as confirmed. Stopping that matters more to me than the lost seconds.

I want one reader for both stages, and it has to accept everything that is accepted today. So the test of index 3 comes first and stands alone: if a full window has a wanted code there, it counts, whatever its other bytes are. Only a window that fails that test gets a closer look. If it starts with STX and has ETX at index 4, it is a complete frame with a different code. Otherwise it is probably misaligned, and the window moves up to the next STX inside it.

With the example above, the window 00 02 00 02 44 03 has 02 at index 3 and does not begin with STX. The next STX is at index 1, so 02 00 02 44 03 stays, one more read brings 45, and index 3 is now 44. The block is confirmed on its first writing. If no STX is found at all, the window is emptied, which is what happens to any unrecognised group today.

Recognising a complete foreign frame separately is worth the extra condition. In 02 00 02 4E 03 4F the byte at index 2 is also 02, so a plain search for STX would realign onto the length byte and spoil the alignment of whatever follows. Dropping all 6 bytes keeps the next reply in step. For a block the wait then goes on, as now. For the header such a frame is a clear refusal and still returns failure at once.

I considered verifying the XOR byte of the reply and rejecting frames that fail. The present checks never look at that byte, so I have no proof that every device fills it in the way the outgoing frames do, and a strict check could break readers that update fine today. For the same reason I use STX and ETX only to decide how to discard a window, never to turn down one with the right code. I also leave 'D' and 'E' interchangeable for any block, since narrowing that would be a change in what the protocol accepts.

For late answers, the simple idea is to empty the input buffer before every write. I only want that before the first writing of each block. Before a repeat writing, a reply already in the buffer belongs to that very block and is a valid confirmation, so throwing it away could turn a slow device into a failed transfer. Before a new block, anything left over can only be about something earlier. The same holds before the header goes out.

Emptying the buffer does not catch an answer that is still in transit, so after a block that needed repeats I read and drop input until the line has been quiet for 300 ms, with the usual 5 seconds as the upper bound. The `attempts` counter still holds the previous block's failures until it is set to zero, so it says when this is needed. Blocks that went through on the first writing pay nothing. It is still a best effort: an answer arriving after a longer silence can slip through, because the reply has no number to check.

The wait itself also improves. `WaitForAck` looks at the port, then sleeps 100 ms between looks, so a reply that takes a few milliseconds usually costs a tenth of a second per block. A blocking read with the remaining time as its timeout returns as soon as bytes arrive. I measure that time with a `Stopwatch` instead of `DateTime.Now`, so a clock adjustment during an update cannot shorten or lengthen the wait.

Expiry surfaces as `TimeoutException`. For the header it goes to the existing catch in `Send`, with its log text and `OnComplete(false)`, as a silent device already does. For a block, `WaitForAck` turns it into false, so the repeat logic is untouched. Two header details shift: the 5 seconds now cover the whole reply instead of each read, so trickling noise cannot prolong it, and 6 unframed bytes no longer fail immediately but wait for a proper reply until time runs out. The per-read "Received response" entry stays with the header only, because one for every block would flood the log. Callers that do `new XmodemTIT_TDR(selectedPort)` see no difference in how they use the class.

A test with a pair of linked ports should pin down these cases: the shifted reply confirming on the first writing, for 'S' as well as 'D'; a foreign complete frame followed by a good one; a foreign complete frame failing the header immediately; a reply split over several reads; and silence leading to a repeat. The most valuable one is a repeated block answered twice, the second answer coming within the quiet period, where the next block must not count as confirmed until its own reply arrives.

@@ -3,15 +3,17 @@
  * blocks. The header's 8-byte device-type field is chosen from readerVersion, and the reply must
  * be 6 bytes with 'S' at index 3. SendFirmware then skips the image's first 8 bytes and sends the
  * rest in blocks of up to 253 bytes. Each block uses a shorter frame with an XOR check and is
- * confirmed by a 6-byte reply that WaitForAck assembles over several reads. firmwareData is set by
- * Send, and the port is closed when Send ends, so each instance carries one transfer.
+ * confirmed by a 6-byte reply with 'D' or 'E' at index 3. WaitForReply assembles both kinds of
+ * reply over several reads and finds them again behind stray bytes, and DropLateReplies keeps the
+ * answer to one block from confirming the next. firmwareData is set by Send, and the port is
+ * closed when Send ends, so each instance carries one transfer.
  */
 using WelleRex.Properties;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
-using System.Threading;
 
 namespace WelleRex
 {
@@ -23,6 +25,17 @@
         public event Action<int, int> OnSent;
         private int baudRate = 57600;
 
+        private const byte Stx = 0x02;
+        private const byte Etx = 0x03;
+
+        // 응답 프레임: 6 bytes, with the reply code at index 3.
+        private const int ReplyLength = 6;
+        private const int ReplyCodeIndex = 3;
+        private const int ReplyEtxIndex = 4;
+        private const int ReplyTimeoutMs = 5000; // 5초 타임아웃
+        // Silence that ends the wait for late answers to a block that was written more than once.
+        private const int LateReplyQuietMs = 300;
+
         public XmodemTIT_TDR(string portName)
         {
             _serialPort = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One);
@@ -75,13 +88,13 @@
                 // LRC 계산 및 추가
                 data2[data2.Length - 1] = GetLRC(payload, payload.Length); // LRC
 
+                // Nothing received before the header goes out can be its reply.
+                _serialPort.DiscardInBuffer();
                 SendCommand(data2);
-                // Reads in a loop until 6 bytes arrive; a 5-second timeout throws
-                // TimeoutException, which the catch handles.
-                byte[] response = ReadResponse(6);
-
-                // A short reply or a different byte at index 3 reports failure with no log entry.
-                if (response.Length != 6 || response[3] != 'S')
+
+                // A whole reply frame with another code reports failure with no log entry. Without
+                // any whole reply in 5 seconds, TimeoutException goes to the catch.
+                if (!WaitForReply(new[] { (byte)'S' }, true))
                 {
                     OnComplete?.Invoke(false);
                     return;
@@ -91,8 +104,8 @@
             }
             catch
             {
-                // Every exception in the header exchange or the block loop ends here with the same
-                // fixed log text.
+                // Exceptions in the header exchange or the block loop end here with the same fixed
+                // log text, except a block's reply timeout, which WaitForAck turns into a retry.
                 UtilApp.selmelorLog(LogTag.ERROR1, "FTP Error");
                 OnComplete?.Invoke(false);
             }
@@ -116,6 +129,7 @@
             // Rounds up by 253: 1000 bytes give 4 blocks, the last carrying 241 unpadded bytes.
             int totalBlocks = (actualFirmwareData.Length + 252) / 253; // 블록 수 계산
             int offset = 0; // 현재 오프셋
+            // Keeps a block's count of failed tries until the next block begins.
             int attempts = 0; // 재시도 횟수
 
             while (offset < actualFirmwareData.Length)
@@ -128,6 +142,9 @@
                 // 패킷 생성
                 byte[] packet = CreatePacket(blockNumber, blockData);
 
+                // Only before the first write of a block: on a retry, a reply that is already
+                // waiting belongs to this same block and may confirm it.
+                DropLateReplies(attempts);
                 attempts = 0;
 
                 // Up to five writes per block, with OnSent raised on each write.
@@ -167,43 +184,49 @@
         }
 
         /// <summary>
-        /// Collects bytes into a 6-byte buffer across polls, so a reply split over several reads is
-        /// joined. With 6 bytes in, 'D' or 'E' at index 3 returns true, and any other value resets
-        /// the count and waits for another 6 bytes until 5 seconds pass. Bytes past the sixth stay
-        /// in the port buffer.
+        /// Waits for the reply to a block: 'D' or 'E' at index 3 confirms it. Replies with any other
+        /// code are passed over, and 5 seconds without a confirmation return false.
         /// </summary>
         private bool WaitForAck()
         {
-            int timeoutMs = 5000; // 5초 타임아웃
-            DateTime startTime = DateTime.Now;
-            byte[] Buffer = new byte[6];
-            int nLen = 0;
-            while ((DateTime.Now - startTime).TotalMilliseconds < timeoutMs)
-            {
-                if (_serialPort.BytesToRead > 0)
-                {
-                    // ACK 또는 NAK 처리
-                    nLen += _serialPort.Read(Buffer, nLen, Math.Min(_serialPort.BytesToRead, Buffer.Length - nLen));
-
-                    if (nLen > 0)
+            try
+            {
+                return WaitForReply(new[] { (byte)'D', (byte)'E' }, false);
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the input before a new block is written. A reply does not say which block it
+        /// answers, so when the previous block was written more than once, the answers to its other
+        /// writes are awaited and dropped first, until the line is quiet for LateReplyQuietMs or
+        /// ReplyTimeoutMs has passed.
+        /// </summary>
+        private void DropLateReplies(int earlierRetries)
+        {
+            if (earlierRetries > 0)
+            {
+                byte[] dropped = new byte[ReplyLength];
+                Stopwatch elapsed = Stopwatch.StartNew();
+                _serialPort.ReadTimeout = LateReplyQuietMs;
+
+                try
+                {
+                    while (elapsed.ElapsedMilliseconds < ReplyTimeoutMs)
                     {
-                        if (nLen == 6)
-                        {
-                            nLen = 0;
-                            if (Buffer[3] == 'D')
-                            {
-                                return true;
-                            }
-                            else if (Buffer[3] == 'E')
-                            {
-                                return true;
-                            }
-                        }
+                        _serialPort.Read(dropped, 0, dropped.Length);
                     }
                 }
-                Thread.Sleep(100);
-            }
-            return false;
+                catch (TimeoutException)
+                {
+                    // The line is quiet, which is what the loop waits for.
+                }
+            }
+
+            _serialPort.DiscardInBuffer();
         }
 
         /// <summary>
@@ -292,29 +315,45 @@
         }
 
         /// <summary>
-        /// Loops until expectedLength bytes arrive. A Read that waits past 5 seconds throws
-        /// TimeoutException, which Send turns into failure.
-        /// </summary>
-        private byte[] ReadResponse(int expectedLength)
-        {
-            byte[] response = new byte[expectedLength];
-            int totalRead = 0;
-            _serialPort.ReadTimeout = 5000;
-
-            while (totalRead < expectedLength)
-            {
-                int bytesRead = _serialPort.Read(response, totalRead, expectedLength - totalRead);
-                if (bytesRead == 0) break; // 읽을 데이터가 없으면 중단
+        /// Reads until a reply with one of wantedCodes arrives and returns true. A whole frame with
+        /// another code returns false for the header and is passed over for a block. Any other 6
+        /// bytes are taken as misaligned and searched for the start of a reply. Throws
+        /// TimeoutException when 5 seconds pass in all. Bytes past the reply stay in the port
+        /// buffer.
+        /// </summary>
+        private bool WaitForReply(byte[] wantedCodes, bool isHeader)
+        {
+            ReplyWindow window = new ReplyWindow();
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                int remainingMs = ReplyTimeoutMs - (int)elapsed.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                    throw new TimeoutException();
+
+                // Read returns as soon as any bytes are there and throws when the time is up.
+                _serialPort.ReadTimeout = remainingMs;
+                int bytesRead = window.Fill(_serialPort);
+
                 // Logs how many bytes this Read returned, in hex, not the bytes themselves.
-                UtilApp.selmelorLog(LogTag.AGENT_MSG, $"Received response: {bytesRead:X2}");
-                totalRead += bytesRead;
-            }
-
-            if (totalRead < expectedLength)
-            {
-                Array.Resize(ref response, totalRead); // 유효한 데이터만 유지
-            }
-            return response;
+                if (isHeader)
+                    UtilApp.selmelorLog(LogTag.AGENT_MSG, $"Received response: {bytesRead:X2}");
+
+                if (!window.IsFull)
+                    continue;
+
+                // The code alone decides; the other bytes only matter for what to discard.
+                if (wantedCodes.Contains(window.Code))
+                    return true;
+
+                if (!window.IsWholeFrame)
+                    window.Realign();
+                else if (isHeader)
+                    return false;
+                else
+                    window.Clear();
+            }
         }
 
         /// <summary>
@@ -329,6 +368,52 @@
             }
             return lrc;
         }
+
+        /// <summary>
+        /// The last bytes received, up to the length of one reply.
+        /// </summary>
+        private sealed class ReplyWindow
+        {
+            private readonly byte[] _bytes = new byte[ReplyLength];
+            private int _count;
+
+            public bool IsFull => _count == ReplyLength;
+
+            public byte Code => _bytes[ReplyCodeIndex];
+
+            // STX and ETX both in place: a complete reply, not a shifted view of one.
+            public bool IsWholeFrame => IsFull && _bytes[0] == Stx && _bytes[ReplyEtxIndex] == Etx;
+
+            public int Fill(SerialPort port)
+            {
+                int bytesRead = port.Read(_bytes, _count, ReplyLength - _count);
+                _count += bytesRead;
+                return bytesRead;
+            }
+
+            public void Clear()
+            {
+                _count = 0;
+            }
+
+            /// <summary>
+            /// Moves the next STX after the first byte to the front of a full window, or empties
+            /// the window if there is none.
+            /// </summary>
+            public void Realign()
+            {
+                int start = Array.IndexOf(_bytes, Stx, 1);
+                if (start < 0)
+                {
+                    Clear();
+                    return;
+                }
+
+                _count = ReplyLength - start;
+                Array.Copy(_bytes, start, _bytes, 0, _count);
+            }
+        }
+
         private bool _disposedValue;
 
         /// <summary>
